Every ambient occlusion update lands in Photoshop's history panel under the same fixed "AO tweak" label. That holds whether it comes from a preset, a scale change or the initial setup. Callers should be able to choose a clearer undo step name, and existing calls should keep today's label.

ApplyAOProperties builds the layer-effects script and, on versions whose string does not start with "9", wraps it in activeDocument.suspendHistory so the whole run becomes one undo step. The step name is the literal "AO tweak", hard-wired into the JavaScript text. The method is reached from several different actions: applying a preset, changing the scale, and setting up a new object. All of them therefore show up identically in the history panel, and a user cannot tell which one to undo.

The simplest change is an optional _historyName parameter that defaults to "AO tweak". Every existing call is ApplyAOProperties() with no arguments, so they compile unchanged and still produce the same label. I prefer a parameter over a field on the object because the name belongs to the one call that creates the history step, not to the object's state. A null or empty name falls back to the default, so Photoshop never gets an empty step name.

The name goes inside a double-quoted JavaScript string literal, so it needs escaping. A quote or backslash in it would otherwise break the suspendHistory call. I add a small static helper that turns newlines, carriage returns and tabs into spaces, matching how the script body is flattened, and then escapes backslashes and double quotes. I escape only the name. The script body is still handled by the existing regex alone, so its output is exactly as before. On the "9" branch the plain script runs without suspendHistory, so the name has no effect there. That matches today's behaviour, where no label is used on that branch.

With no argument, js2 still begins activeDocument.suspendHistory("AO tweak","SetLayerFX('Up', 0); ..., identical to now. With ApplyAOProperties("Preset \"Soft\""), it begins activeDocument.suspendHistory("Preset \"Soft\"","SetLayerFX('Up', 0); ..., which stays valid JavaScript. A test should pin down the default string, the escaping of quotes and backslashes, and the fallback for an empty name.

@@ -13,6 +13,12 @@
     public partial class AmbientOcclusionObject
     {
         #region External functions
+        // Makes text safe to sit inside a double-quoted JavaScript string literal on one line.
+        private static string EscapeJSString(string _text)
+        {
+            string oneLine = System.Text.RegularExpressions.Regex.Replace(_text, @"[\n\r\t]", " ");
+            return oneLine.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        }
         private bool SetScale(double _scale)
         {
             dynamic actionDescriptor = UILibrary.EvvezoPSWrapper.GetActionDescriptor();
@@ -49,13 +55,15 @@
         {
             return "SetLayerFX('Up', 0); SetLayerFX('Down', 1); SetLayerFX('Right', 2); SetLayerFX('Left', 3); " + SetLayerFXJS();
         }
-        private void ApplyAOProperties()
+        private void ApplyAOProperties(string _historyName = "AO tweak")
         {
+            if (string.IsNullOrEmpty(_historyName))
+                _historyName = "AO tweak";
             string js = ApplyAOPropertiesJS();
             // The script goes inside a double-quoted suspendHistory argument, so newlines and tabs
-            // become spaces to keep it one line; the whole run is then a single "AO tweak" undo
-            // step.
-            string js2 = "activeDocument.suspendHistory(\"AO tweak\",\"" + System.Text.RegularExpressions.Regex.Replace(js , @"[\n\r\t]"," ") + "\");";
+            // become spaces to keep it one line; the whole run is then a single undo step named
+            // _historyName ("AO tweak" by default).
+            string js2 = "activeDocument.suspendHistory(\"" + EscapeJSString(_historyName) + "\",\"" + System.Text.RegularExpressions.Regex.Replace(js , @"[\n\r\t]"," ") + "\");";
             // A version starting with "9" runs the plain script without the single-step history
             // wrapper.
             App.DoJavaScript(UILibrary.EvvezoPSWrapper.Version.ToString().StartsWith("9") ? js : js2, null, null);
